A piece that is set idle and then made active again within a fraction of a second ends up frozen. Its idle or revive animation starts, then halts part way because the stop scheduled when it went idle still arrives.

The ready pose has the same weakness. The sword sound or weapon fire that follows it can still start after the piece has gone back to idle or been greyed out, so a resting piece may burn.

Delayed effects should only happen while the piece is still in the state that asked for them. Greyed pieces must still come to rest.

The fault is one of timing. moveFalse puts _falseMaterial into the first material slot and starts animStop(0.2f) as a coroutine, then forgets about it. Nothing keeps the value StartCoroutine returns, so nothing can call the stop off later. moveTrue plays "revive" or idleAnim directly through anim.Play, without regard to a stop that may still be waiting.

Take a piece that gets moveFalse at 0 s and moveTrue at 0.1 s, with no revive flag set. At present idleAnim starts at 0.1 s and the old stop lands at about 0.2 s, so the piece moves for a tenth of a second and then stands still although it is active. With the new lines, moveTrue drops the waiting stop before it plays idleAnim, and the animation carries on. If moveTrue comes at 0.5 s instead, the stop has already run, and both versions behave alike.

readyPose has the same shape. For "Miyamoto" it starts playSEdelay(0.1f,"katanaNuku"), and for "Hanzo" or "HANZO" it starts playFireEffect(0.3f), again without keeping either. playIdle calls _weaponEffect.Stop() for the fire users, which shows that idle is meant to put the fire out. But if playIdle runs 0.1 s after readyPose, that Stop comes before the fire has started, and the delayed effect probably lights it 0.2 s later on a piece that is resting. After the change the waiting effect is cancelled in playIdle, so nothing comes along afterwards to undo the Stop.

I want to keep the two coroutine handles on the pawn and cancel them at the points where the state changes. One handle for the stop is enough, since moveFalse is the only place here that starts it. One handle is also enough for the ready effect: a pawn has a single name at a time, so only one of the two name checks in readyPose can match in a given call.

The handle is only reliable if a second start never overwrites a live one. Suppose moveFalse runs at 0 s and again at 0.1 s, and moveTrue follows at 0.15 s. If the second call simply replaced the handle, the first stop would still fire at 0.2 s and freeze the piece. So moveFalse cancels any earlier stop before it starts a new one. The side effect is that two quick calls stop the animation 0.2 s after the later one, not after the earlier one, which seems the right reading of the delay. readyPose does the same with its own handle, so calling it twice inside 0.1 s for "Miyamoto" gives one sound where today it gives two.

Testing isMove when the delay runs out is tempting, but it is weaker. In the sequence moveFalse, moveTrue, moveFalse within 0.2 s, the first stop would find the piece idle again and act on the wrong schedule. StopAllCoroutines would be shorter still, but the pawn probably has other timed work running that has nothing to do with poses, and that must not be killed along with these two.

playIdle needs some restraint. It would be easy to cancel the stop there as well, since it also starts idleAnim, but a greyed piece may be sent to its idle pose just after moveFalse. Today the pending stop then brings it to rest, and the task says greyed pieces must still come to rest. So playIdle drops only the ready effect and leaves the stop in place. Its comment says so, because otherwise the asymmetry would look like an oversight.

Not every path through moveTrue starts an animation. With isRevive2 set, the call only hands over to isRevive3, and with isRevive set on a stunned piece nothing is played. If the stop were cancelled at the top of moveTrue, those pieces would keep running whatever clip they had before, which is a new fault. So the cancelling belongs with the playing: a small helper drops both pending coroutines and then plays the clip it is given, and the three places in moveTrue that play something go through it. The other paths leave a waiting stop alone, as they do now.

Going idle should also end the ready pose, so moveFalse cancels a pending sound or fire as well. For "Hanzo", readyPose at 0 s and moveFalse at 0.2 s currently leaves a fire effect due at 0.3 s on a greyed piece; afterwards it never starts. I do not make moveFalse put out a fire that is already burning, since it does not do that today and the fault is only about effects that arrive late.

On the Unity side, StopCoroutine must not be given null, so each cancel helper checks its handle first and clears it afterwards. A handle whose coroutine has already finished is harmless to stop, so I do not need to track completion. The fields are private and of type Coroutine, which Unity does not serialize, so prefabs and scenes are unaffected. Signatures of moveTrue, moveFalse, playIdle and readyPose stay as they are, so callers need no change.

One thing remains to be checked: that animStop only waits and stops the animation, and that playSEdelay and playFireEffect only wait and start their effect. Their names and arguments suggest so, and in that case cancelling one early loses nothing but the late effect. If any of them also did bookkeeping after its wait, that part would be skipped too and would need to move.

A play mode test should pin the timing down. After moveFalse and moveTrue 0.1 s apart, the animation should still be playing at 0.4 s; after moveFalse alone, or moveFalse followed by playIdle, it should be stopped by then. A stunned piece with isRevive set should still come to rest. For "Hanzo", readyPose followed by playIdle after 0.1 s should leave the weapon effect off, while readyPose left undisturbed should light it after 0.3 s as before.

@@ -380,6 +380,18 @@
 	int eachBuffPower;
 
 	public bool isOverEnable;
+
+	/// <summary>
+	/// The delayed animation stop started by moveFalse, kept so that it can be called off when the
+	/// piece becomes active again before the delay has passed.
+	/// </summary>
+	Coroutine _animStopRoutine;
+	/// <summary>
+	/// The delayed sound or fire started by readyPose. One slot is enough, because a piece has only
+	/// one of the names that readyPose checks.
+	/// </summary>
+	Coroutine _readyEffectRoutine;
+
 	/// <summary>
 	/// Common, StatusStage and hitBalloonStock are optional and null-checked. DataObject and
 	/// GameManager are not, so a scene without them throws here.
@@ -847,7 +859,8 @@
 
 	/// <summary>
 	/// Renderer.materials returns a copy of the array, so the edited array must be assigned back
-	/// for the grey material to show. The animation stops 0.2 s later.
+	/// for the grey material to show. The animation stops 0.2 s later, unless moveTrue starts a new
+	/// one before then. A ready effect that has not started yet is dropped.
 	/// </summary>
 	public void moveFalse(){
 		print ("+++++ moveFalse +++++");
@@ -856,10 +869,46 @@
 		Renderer _pawnRender=this.transform.Find("pawn/pawn/pawn").GetComponent<Renderer>();
 		Material[] _mates=_pawnRender.materials;
 		_mates[0]=_falseMaterial;
-		StartCoroutine(animStop(0.2f));
+		// An earlier stop is dropped first, so that the field always holds the only one waiting.
+		cancelAnimStop();
+		cancelReadyEffect();
+		_animStopRoutine=StartCoroutine(animStop(0.2f));
 		_pawnRender.materials=_mates;
 	}
+	/// <summary>
+	/// Calls off the stop scheduled by moveFalse. Does nothing when none was scheduled.
+	/// </summary>
+	void cancelAnimStop(){
+		if(_animStopRoutine!=null){
+			StopCoroutine(_animStopRoutine);
+			_animStopRoutine=null;
+		}
+	}
+	/// <summary>
+	/// Calls off the sound or fire scheduled by readyPose. An effect that has already started is
+	/// left alone.
+	/// </summary>
+	void cancelReadyEffect(){
+		if(_readyEffectRoutine!=null){
+			StopCoroutine(_readyEffectRoutine);
+			_readyEffectRoutine=null;
+		}
+	}
+	/// <summary>
+	/// Plays an animation for a piece that has just become active. Whatever the previous state left
+	/// waiting is dropped first, otherwise the old stop would freeze the new animation part way.
+	/// </summary>
+	void playActiveAnim(string _clip){
+		cancelAnimStop();
+		cancelReadyEffect();
+		anim.Play(_clip);
+	}
+	/// <summary>
+	/// Leaves the ready pose, so its waiting effect is dropped. A stop scheduled by moveFalse is kept
+	/// on purpose, because a greyed piece still has to come to rest.
+	/// </summary>
 	public void playIdle(){
+		cancelReadyEffect();
 		anim.Play(idleAnim);
 		print ("playIdle name "+this.name);
 		if(this.name=="Hanzo"||this.name=="HANZO"){
@@ -871,7 +920,8 @@
 	/// moveRange is reloaded from the card on each call. The revive flags are read in order.
 	/// isRevive2 only moves the piece to isRevive3, so on the following call the piece plays
 	/// "revive", gets Stamina 1 and shows the wake-up effect. isRevive alone plays "revive" unless
-	/// the piece is stunned (isStan).
+	/// the piece is stunned (isStan). Whenever an animation is started here, a stop still waiting
+	/// from moveFalse is called off. Calls that start none leave that stop in place.
 	/// </summary>
 	public void moveTrue(){
 		print ("======= moveTrue ======= "+this.name);
@@ -891,17 +941,17 @@
 		}else if(isRevive){
 			print ("isRevive");
 			if(!isStan){
-				anim.Play("revive");
+				playActiveAnim("revive");
 			}
 		}else if(isRevive3){
 			print ("isRevive3");
 			isRevive3=false;
-			anim.Play("revive");
+			playActiveAnim("revive");
 			Stamina=1;
 			reloadStatusUI(false);
 			generateSkillEffect("wakeUp");
 		}else{
-			anim.Play(idleAnim);
+			playActiveAnim(idleAnim);
 		}
 
 		// Any freeze effect is removed every time the piece becomes active.
@@ -965,17 +1015,19 @@
 	}
 
 	/// <summary>
-	/// The "ready" animation plays only for pieces that can move one tile or more.
+	/// The "ready" animation plays only for pieces that can move one tile or more. The sound or fire
+	/// that goes with the pose starts a moment later, and is dropped if the piece goes idle first.
 	/// </summary>
 	public void readyPose(){
+		cancelReadyEffect();
 		if(moveRange>=1){
 			anim.Play("ready");
 		}
 		if(this.name=="Miyamoto"){
-			StartCoroutine(playSEdelay(0.1f,"katanaNuku"));
+			_readyEffectRoutine=StartCoroutine(playSEdelay(0.1f,"katanaNuku"));
 		}
 		if(this.name=="Hanzo"||this.name=="HANZO"){
-			StartCoroutine(playFireEffect(0.3f));
+			_readyEffectRoutine=StartCoroutine(playFireEffect(0.3f));
 		}
 		
 	}
